The engine tests for sequences put file paths into their level and object JSON exactly as the file system gives them. A Windows path contains backslashes, which JSON reads as escapes. An apostrophe anywhere in the path, for example in the temporary folder's name, ends up as a double quote that closes the string early. In both cases the keeper never gets its sequence, and the tests fail for reasons unrelated to the engine. Sequence paths holding either character should reach the keeper unchanged, and a test should cover a sequence file with an apostrophe in its name.

The keeper finds its sequence through the SequencePath value in a piece of JSON, and the tests build that JSON by joining strings. Start does it for the level, and the first test does it again for Keeper.tx, where seq sits between two verbatim literals with nothing done to it. The comment in Start says the path is spliced straight in so that the keeper loads exactly the file the caller wrote. That only holds while the path contains no character with a meaning in JSON or in the quoting scheme these tests use.

Two such characters need handling here. A backslash starts an escape in a JSON string, and on Windows it is the ordinary directory separator, so any full path there has some. The apostrophe is a local problem: Write turns single quotes into double quotes over the whole text it is given, which is what lets the literals stay readable. It cannot tell a quote in the literal from one that came in with a path.

Take C:\temp\seq1\Door.seq. Today the JSON holds that text as is, so \t is read as a tab, while \s and \D are not JSON escapes at all and a parser most likely rejects them. With the path escaped, the text is C:\\temp\\seq1\\Door.seq, which reads back as the original path. Now take /tmp/seq1/Keeper's.seq. Today the value becomes "/tmp/seq1/Keeper"s.seq", so the string ends after Keeper and a stray s follows. Escaped, it is /tmp/seq1/Keeper\u0027s.seq, with no apostrophe left for Write to convert, and the JSON reader gives back the real name.

I want one small helper, JsonPath, that both splices go through. It doubles backslashes first and then writes each apostrophe as \u0027. The order matters: the other way round, the backslash of the new \u0027 would be doubled too, and the keeper would look for a file with a literal \u0027 in its name. A path with neither character comes out as it went in, so runs on a plain Linux temporary folder see the same level text as before.

I considered stopping Write from touching paths, but it receives finished text and has no idea where a path begins. Making it return an escaped path would be worse, because its result is also used as a real file path: the first test overwrites the sequence through seq with File.WriteAllText, and that needs the unescaped form. Turning backslashes into forward slashes would help on Windows but does nothing for the apostrophe, and it hands the keeper a different spelling from the one the caller wrote. A JSON serializer for one string value seems heavy, and one that leaves apostrophes alone would still run into Write. Escaping at the point of splicing keeps each path in its natural form everywhere else.

In Start I escape the sequence argument once, before the level text is built, so callers go on passing the plain path and no call to Start changes. The comment there has to stop saying the path goes in straight. In the first test only the copy inside Keeper.tx is escaped. That matters for the cache check as well, because the second keeper has to name the same path as the first for the world's cache to serve it; escaping both the same way keeps them equal once they are read.

A double quote in a path would still break the JSON. Windows does not allow one in a file name, and a temporary folder elsewhere is very unlikely to have one, so I leave that case out.

The new test should pin the apostrophe, since that character is legal in file names on every platform the tests may run on, whereas a backslash in a file name means something different on Windows. A small sequence saved as Keeper's.seq goes from Closed to Open, and reaching Open proves the keeper found and loaded that very file. Its Closed state pushes a snapshot and its Open state pops the same label, so a completed run leaves nothing in the static snapshot list; the test waits for that before it stops the application. The backslash needs no case of its own, because every full path on Windows exercises it through both splices. The opening comment speaks of one test and the other, so it has to mention the third.

@@ -2,7 +2,8 @@
  * Runs the engine headless on a generated level whose keeper object loads a sequence file, then
  * checks the result from the test thread. One test walks a sequence through two states and checks
  * the sound group snapshots its blocks push and pop, then points a second keeper at the same path.
- * The other test feeds a malformed file and waits for the load error in the captured log. Each
+ * Another loads a sequence whose file name holds an apostrophe. The last feeds a malformed file
+ * and waits for the load error in the captured log. Each
  * test writes its files into the per-test folder from the base class and stops the application in
  * a finally block, even when an assertion fails.
  */
@@ -29,6 +30,13 @@
         }
 
         /// <summary>
+        /// Escapes a path for a JSON string in a text given to Write. Backslashes are doubled, and
+        /// apostrophes become \u0027 so that Write does not turn them into closing quotes. The
+        /// backslashes go first, or the one in \u0027 would be doubled as well.
+        /// </summary>
+        static string JsonPath(string path) => path.Replace(@"\", @"\\").Replace("'", @"\u0027");
+
+        /// <summary>
         /// Single quotes become double quotes, so JSON and XML can sit in C# verbatim strings
         /// without escaping; the full path returned is what the level and sequence refer to.
         /// </summary>
@@ -43,8 +51,9 @@
         // a door and a keeper that runs the sequence.
         GameApplication Start(string sequence)
         {
-            // The sequence path is spliced straight into the SequencePath string value, so the
-            // keeper loads exactly the file the caller wrote.
+            // The sequence path is spliced into the SequencePath string value, so it is escaped
+            // first; the keeper then loads exactly the file the caller wrote.
+            sequence = JsonPath(sequence);
             var level = Write("Hall.level", @"{
                 '$type': 'Ixtarex.Engine.GameObject',
                 'Level Components': { '$type': 'Ixtarex.Engine.GameObject', 'SoundManagerComponent': { '$type': 'Ixtarex.Engine.SoundManagerComponent' } },
@@ -104,7 +113,7 @@
                 // Another keeper on the same file is served the loaded sequence from the world's
                 // cache, though the file no longer holds it.
                 File.WriteAllText(seq, "<sequence");
-                var keeper = Write("Keeper.tx", @"{ '$type': 'Ixtarex.Engine.GameObject', 'SequenceComponent': { '$type': 'Ixtarex.Engine.SequenceComponent', 'SequencePath': '" + seq + @"' } }");
+                var keeper = Write("Keeper.tx", @"{ '$type': 'Ixtarex.Engine.GameObject', 'SequenceComponent': { '$type': 'Ixtarex.Engine.SequenceComponent', 'SequencePath': '" + JsonPath(seq) + @"' } }");
                 // The object must be added on the application thread; naming it Second lets the
                 // next poll find it.
                 OnAppThread(app, w => w.Root.AddGameObjectFromFile(keeper, "Second", null, null, CreateOptions.None));
@@ -119,6 +128,31 @@
                 Stop(app);
                 VoxManager.PopGroupSnapshot(hall);
                 VoxManager.PopGroupSnapshot(hall);
+            }
+        }
+
+        [Fact]
+        public void SequenceLoadsFromAPathWithAnApostrophe()
+        {
+            string label = "quote-" + Guid.NewGuid();
+            // Closed pushes the snapshot and Open pops it, so a finished run leaves none behind.
+            var seq = Write("Keeper's.seq", @"<sequence start='Closed'>
+              <block id='push' type='Push Sound Group Snapshot'><property name='Label' value='" + label + @"'/></block>
+              <block id='pop' type='Pop Sound Group Snapshot'><property name='Label' value='" + label + @"'/></block>
+              <state name='Closed' enter='push.in'><on event='UpdateState' goto='Open'/></state>
+              <state name='Open' enter='pop.in'/>
+            </sequence>");
+
+            var app = Start(seq);
+            try
+            {
+                // Open is only reached if the keeper was given the file's real name.
+                Until(() => OnAppThread(app, w => w.Root.GetChildByName("Keeper")?.GetComponent<SequenceComponent>().State) == "Open");
+                Until(() => !VoxManager.GroupSnapshots.Contains(label));
+            }
+            finally
+            {
+                Stop(app);
             }
         }
 
